When a server's answer to a MIME fetch holds more than one fetch result, or a message body that cannot be parsed as MIME, the check fails with an unrelated exception type instead of the InvalidDataException used for other bad replies. Both cases should be rejected with InvalidDataException and a message saying what was wrong, so that code handling bad server data can recognise them. Valid replies must give the same bytes as today.

ReadMime is a gate: whatever the server sends, either the raw message bytes come back or the reply is refused. The refusals around these lines, for a failed request, a missing fetch response, a bad size or an incomplete message, are all InvalidDataException. Two kinds of bad reply slip past that convention, because the exception comes from a library call and not from the method's own checks.

The first is the lookup of the Fetch element. SingleOrDefault gives null only for an empty sequence, and the ?? branch turns that null into "Missing MIME fetch response." For two or more elements it throws InvalidOperationException itself, so the ?? branch never runs. The second is the parse check. MimeMessage.Load signals input it cannot parse with FormatException, and that leaves the method before the test on parsed.Headers.Count and parsed.Body is reached. A message that parses but has no headers is refused properly, while one that is broken badly enough to stop the parser is not.

Take a reply whose Response holds two Fetch elements, both for folder "5" and item "5:12". Today it ends in an InvalidOperationException about a sequence with more than one element, which reads like a programming error. With the results collected into a list first, a count of 2 gives an InvalidDataException saying there is more than one fetch result. A count of 0, or no Response element at all, still gives "Missing MIME fetch response.", and a count of 1 goes on to the same status and identity comparison. I could take the first element and ignore the rest, but that would accept an ambiguous reply to a request for one message, and this method is meant to be strict.

For the parse I catch only FormatException, and only around the load and the check that follows it. The "Incomplete MIME message." exception thrown inside that block is not a FormatException, so it passes through untouched. The parser's exception is kept as the inner one, since its text is the best clue to what is wrong with the bytes. Wrapping the whole method in a broad catch would be shorter, but it would also disguise real mistakes in our own code as bad server data. The parsed message is still disposed at once, and the bytes returned are still the raw ones.

The mail backend and the native mail code both reach this check through FetchMimeAsync, so the different exception type is what they will notice. It still has to be checked that neither relies on the two old types; that is probably not the case. Tests should pin the two-Fetch reply and an unparseable body to InvalidDataException, the latter with a FormatException inside, using a sample that is confirmed to make MimeKit throw. They should also hold the empty Response to its present message and a good reply to its exact bytes.

@@ -173,9 +173,16 @@
                 (string?)response.Element(EasWire.Name(ItemOperations, IoStatus)) != "1") {
             throw new InvalidDataException("EAS MIME request failed.");
         }
-        var properties = response.Element(EasWire.Name(ItemOperations, IoResponse))
-            ?.Elements(EasWire.Name(ItemOperations, IoFetch)).SingleOrDefault() ??
+        var fetches = response.Element(EasWire.Name(ItemOperations, IoResponse))
+            ?.Elements(EasWire.Name(ItemOperations, IoFetch)).ToList();
+        if (fetches is null || fetches.Count == 0) {
             throw new InvalidDataException("Missing MIME fetch response.");
+        }
+        // One message was requested, so a second result makes the reply ambiguous.
+        if (fetches.Count > 1) {
+            throw new InvalidDataException("EAS MIME response has more than one fetch result.");
+        }
+        var properties = fetches[0];
         if ((string?)properties.Element(EasWire.Name(ItemOperations, IoStatus)) != "1" ||
                 (string?)properties.Element(EasWire.Name(AirSync, SyncCollectionId)) != folder ||
                 (string?)properties.Element(EasWire.Name(AirSync, SyncServerId)) != item) {
@@ -196,11 +203,15 @@
             throw new InvalidDataException("Invalid MIME size.");
         }
         // The parse is only a check and is disposed at once; the method returns the raw bytes, not
-        // a re-serialized copy.
-        using (var parsed = MimeMessage.Load(new MemoryStream(bytes))) {
+        // a re-serialized copy. MimeKit throws FormatException for bytes it cannot parse, which is
+        // bad server data like any other failed check here.
+        try {
+            using var parsed = MimeMessage.Load(new MemoryStream(bytes));
             if (parsed.Headers.Count == 0 || parsed.Body is null) {
                 throw new InvalidDataException("Incomplete MIME message.");
             }
+        } catch (FormatException ex) {
+            throw new InvalidDataException("Unreadable MIME message.", ex);
         }
         return bytes;
     }
